Folding several patches into a manifest means calling ApplyPatch once per patch in exactly the right order. A wrong order or a gap in the version chain throws partway through, leaving a half-patched manifest. Accept a whole set of patches in any order, and reject a broken chain before anything changes.

ApplyPatch takes one Patch manifest. It checks that the patch is a Patch, that it is for the same game, and that its PatchBaseVersion equals the current GameVersion. Once those checks pass it merges the files and moves GameVersion on to the patch's version. A caller holding several patches has to work out the chain order itself. The downloader collects base manifests on a Stack, so it probably already does that by hand. Nothing in the class helps. If patch three of four turns out not to fit, the manifest is already Composite at an intermediate version and can't be rolled back.

I'm adding a method that works out the order and validates the whole chain before it touches anything. It starts from GameVersion. At each step it picks the remaining patch whose PatchBaseVersion equals the running version, whose ManifestType is Patch and whose GameId matches, and then moves the running version on to that patch's GameVersion. If no candidate is left at some step, it throws InvalidOperationException and the manifest stays unchanged. Only after the full ordering succeeds does it call ApplyPatch for each patch in turn. That reuses the existing merge logic instead of duplicating it. I considered sorting by PatchBaseVersion instead, but a sort can't detect a gap or a stray patch. Following the chain detects both.

All per-patch conditions except the receiver's type are checked while building the chain. The receiver's type is checked by the first ApplyPatch call before any mutation, so every failure happens before the state changes. A null entry or a Full manifest in the set never matches, because the search accepts only non-null manifests of type Patch, so it produces the chain error. Each step removes one patch, so the loop always terminates, even for a patch whose base and target versions are equal. An empty set does nothing. The header comment gets a sentence about the new entry point.

For example, take a Full manifest at 1.0 and patches given as [1.2 on base 1.1, 1.1 on base 1.0]. Calling ApplyPatch in that order throws at once, saying a patch for version 1.1 can't go onto 1.0. The new method applies 1.1 and then 1.2, leaving a Composite at 1.2. With [1.1 on base 1.0, 1.3 on base 1.2], it throws that no patch applies to version 1.1, and the manifest is still Full at 1.0. Tests should cover both of these cases and check that the second one leaves the manifest unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a game's file manifest in three kinds: Full lists every file, Patch lists changes against
  * PatchBaseVersion, and Composite is a manifest after ApplyPatch has folded one or more patches
- * into it in memory. LoadFromXml parses and validates Full or Patch XML, and SaveToXml writes
+ * into it in memory; ApplyPatches folds a whole set given in any order, checking the version
+ * chain before changing anything. LoadFromXml parses and validates Full or Patch XML, and SaveToXml writes
  * those two kinds back. DiffManifests builds a Patch between two Full or Composite manifests. To
  * skip files known not to have changed, it relies on the UnchangedSince stamps that ApplyPatch
  * leaves on files. FindFile, a case-insensitive name lookup, serves both the merge and the diff.
@@ -365,6 +366,40 @@
         }
 
         /// <summary>
+        /// Applies a set of Patch manifests in chain order, whatever order they are given in. The
+        /// whole chain from this GameVersion is worked out first, so a gap, a stray manifest or a
+        /// patch for another game throws before this manifest is changed.
+        /// </summary>
+        public void ApplyPatches(IEnumerable<GameManifest> patches)
+        {
+            if (patches == null)
+            {
+                throw new ArgumentNullException(nameof(patches));
+            }
+
+            var remaining = new List<GameManifest>(patches);
+            var ordered = new List<GameManifest>();
+            var version = GameVersion;
+            while (remaining.Count > 0)
+            {
+                var next = remaining.Find(p => p != null && p.ManifestType == cManifestTypePatch && p.GameId == GameId && p.PatchBaseVersion == version);
+                if (next == null)
+                {
+                    throw new InvalidOperationException("No patch in the set applies to version " + version);
+                }
+
+                remaining.Remove(next);
+                ordered.Add(next);
+                version = next.GameVersion;
+            }
+
+            foreach (var patch in ordered)
+            {
+                ApplyPatch(patch);
+            }
+        }
+
+        /// <summary>
         /// Linear scan with case-insensitive ordinal comparison; returns the first match, or null
         /// if none.
         /// </summary>
